The rules-meeting tests repeat the same mechanics in several places. The right proposal for a question is spelled out as a Propose call indexed into Right in two loops. One test clears the recorded sounds by hand before proposing, and another does it before its first proposal. The slider-centre arithmetic that Choose aims at is written a second time, in a different form, in the accepted-proposal assertion. One click hard-codes an option count that Counts already holds. I want one source for each of these so the tests read as the meeting's steps and cannot drift apart, with no check dropped or loosened.

The file drives the rules meeting through three small helpers. Rules boots and loads the level for a quest. Choose turns an option index and an option count into a click on one of two sliders. Propose sets both sliders from the Counts table and clicks submit. The tests build on these, and the same things are done again and again around them.

The clearest repetition is the right proposal. FiveRightProposalsEndTheMeetingAndAdvanceTheQuest and LeavingFromQuest6AdvancesItTwice both write Propose(q, Right[q][0], Right[q][1]). The quest 6 test then always presses Space straight after. That pairing of a right answer with moving on past the result is the whole content of its loop. I want a ProposeRight(question) helper that reads the pair from Right. I also want a Pass(question) helper that proposes right and then presses Space, so that loop becomes Pass(q). The first test cannot use Pass, because it makes assertions between the proposal and the key press and only presses Space while q < 4. It uses ProposeRight instead.

The second repetition is the handling of sounds. The first test calls Engine.sounds.Clear() at the top of every loop pass, just before proposing. AWrongProposalGetsOneComplaintTheScoresAndABoo calls it right after Rules(7) and just before its first Propose. In both places the clear sits directly before a proposal, and each assertion about sounds checks what that one proposal produced: new[] { "applause" } or new[] { "boo" }. A clear that every caller has to remember belongs inside Propose. I will start Propose with Engine.sounds.Clear() and delete the two manual calls. The header comment will say that each proposal starts from a cleared list of sounds, so readers know the sound assertions are per proposal.

Does moving the clear change any expectation? In the first test, the old order in each pass was clear, then Choose twice, then submit. The new order is the same, because the clear now runs as Propose's first statement. Before the loop there is a Choose(1, 2, …) call, and after each proposal there is a Choose(0, 0, …). Any sound those clicks make was already wiped by the next pass's clear, and it is still wiped by the next Propose. In the wrong-proposal test, the first proposal still starts from an empty list, so the boo assertion sees the same thing. The second Propose(0, 3, 0) now also clears first. No sound assertion follows it, so nothing checked there changes. The quest 6 test makes no sound assertions at all.

The third duplication is arithmetic. Choose computes value = 100f * (option + 0.5f) / count. The accepted-proposal check computes its expected value as Right[q][0] * 100f / Counts[q][0] + 50f / Counts[q][0]. Algebraically these are the same centre of a band. Written twice in different shapes, a reader has to confirm by hand that they agree, and an edit to one would not reach the other. I will add a Centre(option, count) helper that returns 100f * (option + 0.5f) / count. Choose will use it, and the assertion will compare against Centre(Right[q][0], Counts[q][0]). The worked example that sat in Choose's comment, option 2 of 5 giving 100 × 2.5 / 5 = 50, moves to Centre's summary, where the formula now lives. The comment in Choose shrinks to saying it aims at the middle of the band, and the following comment about turning that value into a screen x stays true.

This does not loosen the assertion. The expected value was already this formula, and the actual value still comes from the drawn slider. For question 0, Right is 3 and Counts is 5, so the old expression gives 3 × 100 / 5 + 50 / 5 = 60 + 10 = 70. The new one gives 100 × 3.5 / 5 = 70. For question 2, Right is 1 and Counts is 6, so the old expression gives 100/6 + 50/6 ≈ 25.00 and the new one gives 100 × 1.5 / 6 = 25. The precision of 2 stays. The comment above the check said "60 + 10 = 70", which describes the old shape, so I will rewrite it to just "3 of 5 at 70".

The last, small point is Choose(1, 2, 5) before the loop in the first test. That 5 is the second slider's option count for question 0, Counts[0][1]. Writing Counts[0][1] keeps the click tied to the table, the same way Propose already reads it. The assertion after it, "50% commonly owned, 50% privately owned", still describes option 2 of that slider.

I considered merging Right and Counts into one table of per-question records. That would rewrite both tables, every index into them, and the header comment. It would not remove any real repetition, because the two arrays are read together in only a handful of places. I also considered a helper for the drawn-slider lookup. Its return type depends on what the drawn entries carry, and I would rather not pin that down in a test helper. The lookup is used once, so it stays inline.

Nothing outside the file is affected. Every new helper is private and static, and Rules, Choose and Propose keep their signatures. Every assertion stays, with the same expected values. After the refactor, the first test's loop reads as propose the right answer, expect applause, nudge the slider, and check it stayed at the centre. The quest 6 test reads as five passes followed by the two checks on GLOBAL.questNum and the loaded level.

@@ -1,7 +1,8 @@
 /*
  * Plays the rules meeting by clicking its two sliders and the submit button. Right holds the
  * correct pair of options for each of the five questions, and Counts holds how many options each
- * slider offers, so question 1 has 5 options on the first slider and 7 on the second.
+ * slider offers, so question 1 has 5 options on the first slider and 7 on the second. Every
+ * proposal starts from a cleared list of sounds, so the sounds after it belong to it alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,11 +18,16 @@
 		Play.Load("rules");
 	}
 
+	/// <summary>The middle of an option's band on a 0 to 100 scale: option 2 of 5 gives 100 ×
+	/// 2.5 / 5 = 50.</summary>
+	static float Centre(int option, int count) {
+		return 100f * (option + 0.5f) / count;
+	}
+
 	/// <summary>Clicks a slider where its label index becomes the given option of count options.</summary>
 	static void Choose(int slider, int option, int count) {
-		// Aims at the middle of the option's band on a 0 to 100 scale: option 2 of 5 gives 100 ×
-		// 2.5 / 5 = 50.
-		float value = 100f * (option + 0.5f) / count;
+		// Aims at the middle of the option's band.
+		float value = Centre(option, count);
 		// Turns that value into a screen x, 135 pixels per 98 units from 460, so 50 clicks near x
 		// 528.9; the first slider is at y 185, the second at 370.
 		Engine.Click(460 + value / 98 * 135, slider == 0 ? 185 : 370);
@@ -29,9 +35,21 @@
 	}
 
 	static void Propose(int question, int answer1, int answer2) {
+		Engine.sounds.Clear();
 		Choose(0, answer1, Counts[question][0]);
 		Choose(1, answer2, Counts[question][1]);
 		Play.Click("submitImg");
+	}
+
+	/// <summary>Proposes the right pair of options for the given question.</summary>
+	static void ProposeRight(int question) {
+		Propose(question, Right[question][0], Right[question][1]);
+	}
+
+	/// <summary>Proposes the right pair and presses on past the result.</summary>
+	static void Pass(int question) {
+		ProposeRight(question);
+		Play.Press("Space");
 	}
 
 	[Fact]
@@ -39,17 +57,15 @@
 		Rules(7);
 		Assert.Contains("First order of business", Play.Screen);
 		Assert.Contains("To what extent should the forest be owned by the community", Play.Screen);
-		Choose(1, 2, 5);
+		Choose(1, 2, Counts[0][1]);
 		Assert.Contains("50% commonly owned, 50% privately owned", Play.Screen);
 		for (int q = 0; q < 5; q++) {
-			Engine.sounds.Clear();
-			Propose(q, Right[q][0], Right[q][1]);
+			ProposeRight(q);
 			Assert.Equal(new[] { "applause" }, Engine.sounds);
 			Choose(0, 0, Counts[q][0]);
 			// Clicking option 0 after an accepted proposal still leaves the first drawn slider at
-			// the centre of the right option, for example 3 of 5 at 60 + 10 = 70, to two decimal
-			// places.
-			Assert.Equal(Right[q][0] * 100f / Counts[q][0] + 50f / Counts[q][0], Engine.drawn.First(d => d.kind == "slider").value, 2);
+			// the centre of the right option, for example 3 of 5 at 70, to two decimal places.
+			Assert.Equal(Centre(Right[q][0], Counts[q][0]), Engine.drawn.First(d => d.kind == "slider").value, 2);
 			if (q < 4) {
 				Assert.Contains("Your proposed rule has been accepted!", Play.Screen);
 				Play.Press("Space");
@@ -65,7 +81,6 @@
 	[Fact]
 	public void AWrongProposalGetsOneComplaintTheScoresAndABoo() {
 		Rules(7);
-		Engine.sounds.Clear();
 		Propose(0, 0, 0);
 		Assert.Contains("Too centralized.", Play.Screen);
 		Assert.DoesNotContain("Too privatized.", Play.Screen);
@@ -83,8 +98,7 @@
 		// Starting from quest 6 still ends at quest 8.
 		Rules(6);
 		for (int q = 0; q < 5; q++) {
-			Propose(q, Right[q][0], Right[q][1]);
-			Play.Press("Space");
+			Pass(q);
 		}
 		Assert.Equal(8, GLOBAL.questNum);
 		Assert.Equal("rulesExit", Application.loadedLevelName);
